Each car's random speed changes run on the wall clock, not on simulated time. Pausing or speeding up the simulation therefore does not affect how often a car changes its desired speed. Because every car starts with a zero timestamp, they all make their first random change on the very first step. Cars that draw in the same millisecond may also pick the same change.

Repeated random slowdowns have no lower limit, so a car's desired speed can drift to zero or below and the car stops on an open road.

Random behaviour should follow simulated time. It should differ between cars, be repeatable for a given car, and never drive a car below a sensible minimum speed.

Today `randomBehaviour` reads `Module1.GetTickCount()` and compares it with `startBehaviourRandom`. When more than 5000 ticks have passed, it stores the new tick count, builds a fresh `Random` and flips a coin. It returns +1 or +2 m/s with state 8, or -1 or -2 m/s with state 9. `move` adds that value to `velocityDesirable` and clamps the result only from above, at `MaxVelocity * 1000 / 3600`, which is about 55.6 m/s. The method takes no notice of `incT`, even though `move` is handed the simulated time step on every call.

This causes three separate problems. The first is the clock. Behaviour is tied to real milliseconds, so a paused simulation keeps building up toward a change, and every car fires as soon as it resumes. A simulation stepped with larger `incT` still changes speed only once every five real seconds, no matter how much simulated time has passed.

The second is that `startBehaviourRandom` starts at 0 for every car. The tick count is far beyond 5000 in practice, so the first call fires for every car on the very first step. When several cars fire within the same step they each call `new Random()`. Where that constructor seeds from the clock, they get the same seed and make the same choice. The whole road then speeds up or slows down in lockstep, which is not what "random behaviour" is meant to show.

The third is the missing floor. Only `MaxVelocity` bounds `velocityDesirable`. A car that keeps drawing -1 and -2 m/s walks its desired speed down without limit. Take a car that wants 1 m/s and draws -2: the new desired speed is -1 m/s. The free-running branch then computes a negative `aceleration`, and the `Math.Max(0, ...)` clamp on `velocity.Y` brings the car to a halt with nothing in front of it.

For the clock, I want the random behaviour to count simulated seconds. I replace `startBehaviourRandom` with a double, `timeBehaviour`, that collects the `incT` passed in. When it reaches `behaviourPeriod`, a constant of 5 seconds, a change fires. Afterwards the counter is reduced modulo the period, not reset to zero. That keeps the rhythm even when `incT` does not divide 5. It also means that one very large step fires only once, so "at most once per period per call" still holds, just as the old code fired at most once per check. I make the period a constant, not a public static. A tunable zero would turn the modulo into NaN, and nothing asks for tuning yet.

For independence between cars, each car gets its own `rndBehaviour` generator, seeded with its ID. Reseeding the same shared `Random` would not help. A single static generator would remove the identical-seed problem but would tie each car's choices to the order in which cars happen to be moved. Seeding by ID gives every car its own sequence, and the same car behaves the same way in a repeated run. That is also what makes this testable. The generator is created in a small `startRandomBehaviour` helper, which `setID` calls. Road assigns IDs through `setID` when a car is added, so the seed will normally be the real ID. For a car that moves without an ID ever being set, `randomBehaviour` creates the generator lazily with the default ID of 0. If `setID` comes later, it simply reseeds.

The same helper solves the synchronised start. It sets `timeBehaviour` to a random phase between 0 and the period, drawn from the car's own generator, so each car's first change arrives at its own moment within the first five simulated seconds. Previously every car's first change was on step one. I accept that the first change is now delayed. That is the point of staggering, and the free-running logic does not rely on an immediate change.

The coin flip and the magnitude are unchanged: `Next(100) % 2` to choose the direction and `Next(1, 3)` for 1 or 2 m/s. The states 8 and 9 are the same too, because `draw` keys the brake lights on state 9. The move comment listing states 8 and 9 stays accurate.

For the floor, I add a public static `MinVelocity` in km/h, next to `MaxVelocity` and in the same unit. I set it to 30 km/h, about 8.33 m/s. Clamping `velocityDesirable` straight up to that value would be wrong. A car deliberately given a slow speed through `setVelocity`, for example 5 m/s, would suddenly accelerate toward 8.33 m/s without any random draw. So the floor used in `move` is the smaller of the current desired speed and `MinVelocity`. A random slowdown can never push the desired speed below either of them, but a car that already wants less than the minimum keeps what it wants. The upper clamp stays exactly as it is. With the floor below the maximum, the two clamps cannot conflict.

Two examples with `incT` = 0.1. A car that wants 9 m/s draws -2. Today it would want 7 m/s; now the floor is min(9, 8.33) = 8.33, so it wants 8.33 m/s. A car that wants 1 m/s draws -2. Today it would want -1 m/s and stop; now the floor is min(1, 8.33) = 1, so it keeps 1 m/s. For the timing, car 3 starts with some phase p below 5 and needs 5 - p simulated seconds of 0.1 s steps before it first changes. Without the change it would have fired on the very first step together with every other car.

One edge case follows from the floor. When a slowdown is fully absorbed, state 9 has already been set even though the desired speed did not drop. On the next step the existing check sees that `velocityDesirable` and `velocity.Y` are within 0.01 and returns the state to 0. So at worst the brake lights blink for one step. I would rather keep `randomBehaviour` simple than have it know about the clamp.

`randomBehaviour()` is public, so I keep a parameterless overload. It forwards with zero elapsed time, so it reports a change only if one is already due. It no longer reads the wall clock. `beginRandomBehaviour` only ever received the tick count and was never read, so it goes together with `startBehaviourRandom`. With them goes the last use of `Module1.GetTickCount` in this class. Nothing in the accident path changes: state 7 skips the free-running branch entirely, so the accident test that expects state 7 and zero speed is unaffected.

A test should pin down several things. Two cars with the same ID produce the same sequence of returns for the same series of `incT`. Cars with different IDs do not all fire in the same step. A car never fires twice in one call, whatever step size is used. And over many steps, a car's desired speed, read through its speed once it has settled, never drops below the lower of its starting speed and 30 km/h.

@@ -12,7 +12,15 @@
     protected double lengh;
     protected double width;
     protected static Image imageCar;
-    protected int startBehaviourRandom;
+    /// <summary>
+    /// Draws the random speed changes. Seeded with the car's ID, so every car follows its own
+    /// sequence and a run can be repeated.
+    /// </summary>
+    protected Random rndBehaviour;
+    /// <summary>
+    /// Simulated seconds gathered towards the next random speed change.
+    /// </summary>
+    protected double timeBehaviour;
     protected PointF position;
     protected int trackObjetive;
     protected double directionRotate;
@@ -25,7 +33,6 @@
     /// </summary>
     protected static Road road;
     protected int state;
-    protected int beginRandomBehaviour;
     protected double velocityDesirable;
     protected string textMessage;
     /// <summary>
@@ -33,6 +40,15 @@
     /// </summary>
     static public double MaxVelocity = 200;// Maximum Velocity acceptable by the car  
     static public double minDistForAdvanced = 25;
+    /// <summary>
+    /// In km/h. A random slowdown never takes the desired speed below this, nor below the speed the
+    /// car already wanted if that was lower.
+    /// </summary>
+    static public double MinVelocity = 30;
+    /// <summary>
+    /// Simulated seconds between two random speed changes of the same car.
+    /// </summary>
+    protected const double behaviourPeriod = 5;
 
     public int numTexelSpaceByVehicleLength;
     public int numTexelSpaceByVehicleWidth;
@@ -74,6 +90,7 @@
     public void setID(int id)
     {
         this.ID = id;
+        startRandomBehaviour();
         Debug.WriteLine(string.Format("Coche Establecido {0}", this.ID));
 
     }
@@ -330,29 +347,47 @@
     #endregion
 
     /// <summary>
-    /// Fires at most once per 5000 ticks. It returns +1 or +2 with state 8, or -1 or -2 with state
-    /// 9, and returns 0 between firings.
+    /// Seeds the car's generator with its ID and starts it at a random point of the period, so
+    /// cars do not all change speed at the same moment.
+    /// </summary>
+    private void startRandomBehaviour()
+    {
+        rndBehaviour = new Random(ID);
+        timeBehaviour = rndBehaviour.NextDouble() * behaviourPeriod;
+    }
+
+    /// <summary>
+    /// Checks for a random change without letting simulated time pass.
     /// </summary>
     public double randomBehaviour()
     {
-        Random rnd = null;
-
-        int ticks = (int)Module1.GetTickCount();
+        return randomBehaviour(0);
+    }
+
+    /// <summary>
+    /// Counts simulated seconds and fires at most once per call, every behaviourPeriod seconds. It
+    /// returns +1 or +2 with state 8, or -1 or -2 with state 9, and returns 0 between firings.
+    /// </summary>
+    /// <param name="incT">Simulated seconds since the previous call</param>
+    public double randomBehaviour(double incT)
+    {
         double inc = 0;
 
-        if (ticks - startBehaviourRandom > 5000)
-        {
-            startBehaviourRandom = ticks;
-            beginRandomBehaviour = ticks;
-            rnd = new Random();
-            if (rnd.Next(100) % 2 == 0)
-            {
-                inc = rnd.Next(1, 3);
+        if (rndBehaviour == null)
+            startRandomBehaviour();
+        timeBehaviour += incT;
+        if (timeBehaviour >= behaviourPeriod)
+        {
+            // Keep the remainder so the rhythm holds for any incT, but fire only once per call
+            timeBehaviour = timeBehaviour % behaviourPeriod;
+            if (rndBehaviour.Next(100) % 2 == 0)
+            {
+                inc = rndBehaviour.Next(1, 3);
                 state = 8;
             }
             else
             {
-                inc = -rnd.Next(1, 3);
+                inc = -rndBehaviour.Next(1, 3);
                 state = 9;
             }
         }
@@ -430,7 +465,9 @@
                 // Circula libre hacia su velocidad deseada, que cambia al azar (estados 8 y 9)
                 if ((state != 8 && state != 9) || Math.Abs(velocityDesirable - velocity.Y) < 0.01)
                     state = 0;
-                velocityDesirable = Math.Min(velocityDesirable + randomBehaviour(), MaxVelocity * 1000 / 3600);
+                // A random slowdown stops at MinVelocity, or at the current desired speed if that is lower
+                double floorVelocity = Math.Min(velocityDesirable, MinVelocity * 1000 / 3600);
+                velocityDesirable = Math.Max(floorVelocity, Math.Min(velocityDesirable + randomBehaviour(incT), MaxVelocity * 1000 / 3600));
                 // Limited to ±2 m/s². Near the target it closes the gap in one step, for example
                 // 0.01 m/s over 0.01 s gives 1 m/s².
                 aceleration = Math.Max(-acelerationNormal, Math.Min(acelerationNormal, (velocityDesirable - velocity.Y) / incT));
